The use device UID table can end up with the wrong contents when requests overlap. If two reads are queued close together, both answers stay in the table as separate rows. If a write is queued behind a pending read, the old flag reappears in the table and remains there after the write. The table should hold at most the latest answer, and never a value from before a write.

The table behind FeatureSet.OemTraceability.UseDeviceUid is emptied at one moment and filled at another. WriteUseDeviceUid calls Clear straight away, on the caller's side, and only then hands the real work to QueueAction. OnUseDeviceUidReceived runs later, when an answer arrives, and simply adds a row to whatever is there. ReadUseDeviceUid is probably built like the write, with its Clear ahead of the queue. That is fine for one request at a time, but once a second request is queued before the first has run, both clears happen early and nothing empties the table between the answers.

Take two reads queued back to back on a device whose flag byte is 0x01, where the byte has become 0x00 by the second read. Under the present lines the first answer adds true and the second adds false, so the table holds two rows, and a consumer that looks at the first row probably gets the outdated one. With the row replaced on arrival, the first answer leaves true and the second leaves only false. Now take a pending read followed by WriteUseDeviceUid(false, node), with 0x01 still on the device. Today the write's Clear runs first, then the read's answer adds true, then the write runs and true stays. Clearing again when the queued write starts leaves the table empty instead, which is also what a lone write gives.

So I want two small changes: the handler clears immediately before it adds, and the queued write action clears before calling RequestSetUseDeviceUid. I keep the early Clear in WriteUseDeviceUid, because callers get an empty table as soon as they ask for the write, and moving it entirely into the action would leave the old flag showing while the write waits. Clearing only when a read starts would be another option, but replacing the row at the point of arrival ties the single-row rule to the one place that adds a row, whatever the timing of the answers. I also don't want the write to put its own value into the table, since that would present a flag nobody has read back from the device.

The comparison with 0x01 stays exactly as it is, and I evaluate it before clearing. An answer with no data bytes therefore still fails on the index just as it does now, without first wiping the table. For a single read the extra Clear hits an already empty table, so the result is the same one row; anything listening for the table being cleared may see one more such event. The write part relies on queued actions running in order, with a read's answer delivered before the next action starts. The name QueueAction suggests that, but it still has to be checked.

A test should queue two reads before letting either run, answer them with 0x01 and then 0x00, and expect exactly one row holding false. A second should queue a read and then a write, answer the read with 0x01, and expect no rows once the write has run. A single read giving one row is worth pinning as well.

@@ -73,8 +73,15 @@
     internal void WriteUseDeviceUid(bool value, NetworkNode node)
     {
         FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
-        // The same table is cleared before the write is queued.
-        QueueAction(() => { RequestSetUseDeviceUid(value, node); }, FeatureSet.OemTraceability.UseDeviceUid, ReadWriteStatus.WRITE, node);
+        // The same table is cleared before the write is queued, and once more when the write runs:
+        // a read that was queued earlier may have been answered in the meantime, and its row holds
+        // the flag from before this write.
+        QueueAction(() =>
+        {
+            FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
+            RequestSetUseDeviceUid(value, node);
+        },
+        FeatureSet.OemTraceability.UseDeviceUid, ReadWriteStatus.WRITE, node);
     }
 
     /// <summary>
@@ -106,6 +113,12 @@
     private void OnUseDeviceUidReceived(CommunicationMessage message)
     {
         // Only exactly 0x01 reads as true; any other byte value reads as false.
-        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(new Object[] { message.Data[0] == 0x01 });
+        bool useDeviceUid = message.Data[0] == 0x01;
+
+        // Several reads can be queued before the first answer arrives, and the table is cleared
+        // when they are queued, not between their answers. The row is therefore replaced here
+        // instead of appended, so the table holds the latest answer only.
+        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
+        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(new Object[] { useDeviceUid });
     }
 }
